When the accumulated package hours report gets a row whose month or balance is empty or not a number, addData stops with a bare conversion error that does not say which row or field is at fault. By then the header is filled and the caller's table has extra columns, so trying again with the same table fails with an unrelated duplicate column error.

Unusable data should be refused before the report or table changes, with a message naming the row, employee number and field, or every missing column. Bad values should surface as a DataException that keeps the original cause. Good data must print as it does now.

addData does its work in an order that makes failures hard to read. It fills the logo and the header and footer labels, adds monthText and balanceHours to the table it was given, and only then converts Month and Balance row by row. The conversions are the step most likely to fail, since they depend on stored values, yet they run last, after both the report and the caller's table have been touched.

Take a table of two rows where the second has number 1042, Month 3, Year 2024 and a Balance of DBNull. Today the first row is filled, the second gets "03-2024" as its month text, and then Convert.ToSingle throws an InvalidCastException saying that DBNull cannot be converted. Nothing in it mentions Balance, the row or the employee. Whoever reads the error has to go through the data to find the one bad entry.

The second half of the problem is what stays behind. Both derived columns are now in the table, so if the caller corrects the balance and passes the same table again, Columns.Add throws DuplicateNameException on monthText. That error describes a leftover of the first failure and not anything wrong with the corrected data. I want a refused table to come back exactly as it was handed in, so that a retry is judged on its own merits.

The simplest cure for both is to read first and write afterwards. A first pass converts Month and Balance into two int arrays, and only when every row has passed do the labels get set and the columns get added. The other way would be to keep the present order, catch the failure and remove the columns again, but that needs cleanup code that knows how far things got, and it would still leave the header labels changed. Holding two integers per row costs very little for a printed report.

For the message, I wrap just the conversion call in a small helper and rethrow as DataException, with the original exception as the inner one. For the row above the text becomes "Row 2 (employee number 1042): Balance is empty, a number is expected." A Month holding the text abc would be reported as 'abc' in the same form. The number is included only when the table has a number column, because failing to describe an error would be worse than describing it briefly. The catch is broad, but the try block holds nothing except the conversion, so it cannot swallow an unrelated fault.

Missing columns deserve the same care. Today a table with rows but no Month column fails with the framework's ArgumentException on the first access, which names one column at a time and comes after the derived columns have been added. I keep ArgumentException as the type but check Month, Year and Balance together, so that a table lacking two of them says so once. One case must not become stricter: a table without rows never enters the loop today, so it gives an empty report even if it has no such columns. The missing column check therefore applies only when there are rows.

A table that already contains monthText or balanceHours is still refused with DuplicateNameException, only earlier and in clearer words. I considered reusing the existing columns, but that would silently overwrite a column that the caller may have filled for its own purposes. The check compares ColumnName exactly instead of using Columns.Contains, which also matches names differing only in case and could turn away a table that is accepted now. It also closes a small gap: with only balanceHours present, today's code adds monthText before it fails.

The results for good data have to stay identical. The month is still formatted with "00" and joined to Year as stored, so 3 and 2024 give "03-2024". The balance is still read as a float and cast to int, so 90.7 reaches MinutesToHourFormat as 90 and -90.7 as -90. I leave Year alone: an empty Year prints as "03-" today and does not raise an error, and turning that into a refusal would be a different decision about what the report accepts.

The accumulated package hours page constructs this report with the logic object, and neither the constructor nor the signature of addData changes. What a caller can notice is the exception type for bad values, which moves from InvalidCastException, FormatException or OverflowException to DataException. Code that catches one of those specifically around addData would need adjusting; that is probably rare, but it still has to be checked. The comments that describe the old order and the failing second call also have to follow the new behaviour.

A test should pin down the refused case from both sides: with the DBNull balance above, the message names row 2, 1042 and Balance, the inner exception is the InvalidCastException, and the table has the same columns as before. Setting that balance to 90 and calling again should then succeed. Beyond that I would cover a table missing both Month and Balance, an empty table without any columns, and a second call after a successful one.

@@ -1,8 +1,9 @@
 /*
  * The designer part lays out a five-column table and a header with period and company lines, and
- * the constructor sets the localized texts. addData fills the header and footer. It then adds two
- * text columns to the caller's DataTable and fills them for each row from its Month, Year and
- * Balance fields. The report binds to these derived columns instead of the raw ones.
+ * the constructor sets the localized texts. addData first checks the caller's DataTable and reads
+ * its Month and Balance fields, so that unusable data stops it before anything is changed. It then
+ * fills the header and footer, adds two text columns to the table and fills them for each row.
+ * The report binds to these derived columns instead of the raw ones.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// <summary>Accumulated package hours: one row per employee and month (number, name, department, month, balance in hours).</summary>
     public partial class XtraReportAccumulatedPackageHours : XtraReport
     {
+        private static readonly string[] SourceColumns = { "Month", "Year", "Balance" };
         private readonly Logic _logic;
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
@@ -65,30 +67,70 @@
         }
 
         /// <summary>Lays out the rows of GetAllHoursPackageFiltrerByAllEmployeesMonth; each month shows as MM-yyyy and its balance (minutes) as hours.</summary>
+        /// <exception cref="ArgumentException">The table has rows but lacks Month, Year or Balance.</exception>
+        /// <exception cref="DuplicateNameException">The table already contains monthText or balanceHours.</exception>
+        /// <exception cref="DataException">A Month or Balance value is empty or not a usable number.</exception>
         public void addData(DataTable data, string period, string companyName, string subtitle, bool brandConfig)
         {
+            // The data is checked and read before anything is set, so a table that is refused
+            // here stays as it was, and so does the report.
+            CheckColumns(data);
+            int[] months = new int[data.Rows.Count];
+            int[] balances = new int[data.Rows.Count];
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                months[i] = ReadNumber(data.Rows[i], "Month", value => Convert.ToInt32(value));
+                // Balance is read as a float and cast to int, which drops the fraction toward
+                // zero. For example, 90.7 becomes 90 minutes and -90.7 becomes -90.
+                balances[i] = (int)ReadNumber(data.Rows[i], "Balance", value => Convert.ToSingle(value));
+            }
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
                 xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
             // When the subtitle is not null or empty, it follows the period after a single space.
             xrLabelPeriod.Text = Resx.Period + ": " + period + (string.IsNullOrEmpty(subtitle) ? "" : " " + subtitle);
             xrLabelCompany.Text = companyName;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // The columns are added to the table passed in, which must not already contain
-            // monthText or balanceHours, or Columns.Add throws DuplicateNameException. A second
-            // call with the same table fails in this way.
+            // The columns are added to the table passed in, so CheckColumns refuses a second call
+            // with the same table.
             data.Columns.Add("monthText", typeof(string));
             data.Columns.Add("balanceHours", typeof(string));
-            foreach (DataRow row in data.Rows)
+            for (int i = 0; i < data.Rows.Count; i++)
             {
+                DataRow row = data.Rows[i];
                 // Month 3 gives "03-" followed by the Year value as stored.
-                row["monthText"] = Convert.ToInt32(row["Month"]).ToString("00") + "-" + row["Year"];
-                // Balance is read as a float and cast to int, which drops the fraction toward
-                // zero. For example, 90.7 becomes 90 minutes and -90.7 becomes -90 before
-                // formatting.
-                row["balanceHours"] = SharedUtils.MinutesToHourFormat((int)Convert.ToSingle(row["Balance"]));
+                row["monthText"] = months[i].ToString("00") + "-" + row["Year"];
+                row["balanceHours"] = SharedUtils.MinutesToHourFormat(balances[i]);
             }
             // Rows are bound through number, name, depName, monthText and balanceHours.
             DataSource = data;
         }
+
+        /// <summary>Refuses a table that already has the derived columns, or that has rows but lacks a field they are made from.</summary>
+        private static void CheckColumns(DataTable data)
+        {
+            foreach (DataColumn column in data.Columns)
+                if (column.ColumnName == "monthText" || column.ColumnName == "balanceHours")
+                    throw new DuplicateNameException("The table already has a " + column.ColumnName + " column; a table can be passed to this report only once.");
+            string[] missing = Array.FindAll(SourceColumns, name => !data.Columns.Contains(name));
+            // Without rows there is nothing to read, and the report is simply empty.
+            if (data.Rows.Count > 0 && missing.Length > 0)
+                throw new ArgumentException("The table lacks columns needed by the report: " + string.Join(", ", missing), "data");
+        }
+
+        /// <summary>Converts one field of a row; a failure names the row, the employee number and the field.</summary>
+        private static T ReadNumber<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string employee = row.Table.Columns.Contains("number") ? " (employee number " + row["number"] + ")" : "";
+                string shown = value == DBNull.Value ? "empty" : "'" + value + "'";
+                throw new DataException("Row " + (row.Table.Rows.IndexOf(row) + 1) + employee + ": " + column + " is " + shown + ", a number is expected.", ex);
+            }
+        }
     }
 }
